Structure validation cannot tell a column that is missing from a table that cannot be read. If the probe of an existing table fails, every mapped column is logged as missing and an ALTER TABLE statement is proposed for each, although the columns may all be there. If the count of null values fails instead, the exception ends the whole run.

Report both cases as what they are, with the database's own error text, propose no remedy for them, and carry on with the remaining checks. The log should finish by naming the tables that could not be fully checked.

The probe in ValidateColumn runs SELECT * FROM the table WHERE 1=2 and then asks the query for the column's field. Both steps sit in one try block with an empty catch. ColExists starts as false and only becomes true if both steps succeed, so false has two meanings: the field is not there, or the question was never answered.

The first meaning deserves the remedy and the second does not. By the time a table's columns are probed its name has been found among the database's own table names, so a failing SELECT points to something like a missing read right, a lock, or a name whose letter case the server takes literally. Adding columns helps with none of these, and the text that would explain the problem is thrown away with the exception.

Take a table Person with mapped columns Name and Age, both present, on a login that may not read Person. Under the present lines the open throws for Name, ColExists stays false, and the log says Name is missing, with an "alter table Person add" statement in Remedy. The same happens for Age. That makes two false findings and two statements that would probably fail as duplicates if somebody ran them.

The null count has the opposite fault. ValidateNotNullForColumn has a finally but no catch, so an error from opening the count or unboxing its result leaves the method. The loop in Validate is followed by a finally as well, so one refused count stops the walk, and the tables after it are never looked at. One kind of failure is hidden and the other is fatal, and neither is useful in something whose job is to list differences.

Whether a table can be read is a fact about the table, not about a column, so I want to settle it once, before any column is judged. FindExistingColumns opens the empty query for the table, and only if that works does it fill an array with one answer per mapped column. If it returns false, ValidateColumnsForTable returns and no column gets a verdict. ValidateColumn then receives ColExists as an argument and keeps its reporting as it stands.

The smaller alternative is to leave the probe in ValidateColumn and split its try block there. That removes the false remedies, but an unreadable table with twenty columns then yields twenty copies of the same error. Remembering the failure between columns would need state that belongs to the table anyway, so moving the probe up a level is the cleaner shape.

The field lookup still needs its own catch. The present comment says that an exception from looking up the field counts as missing, while the comparison with null allows for a lookup that returns nothing, so I have to support both. QueryHasColumn does that and treats either as absent. This is sound there because it is only called after the query has opened. It goes on using the definition's Name and not its SqlName, exactly as today; whether that is right where the two differ is a separate question that I do not want to mix in.

For the null count I wrap only the open, the unboxing and the close. The catch could go around the whole body, but that would also swallow errors from ValidationLog or from building the remedy, which have nothing to do with reading the table. On failure the method logs the column and the error and returns. The outer finally still releases the query, and RowsWithNull is always assigned where it is compared with zero.

With the same Person table, the new lines give one message that Person could not be read, with the server's error text, and Remedy receives nothing for it. If instead Person is readable, lacks Age, and the null count on Name is refused, then Name gets a message that its null check failed, and Age is still reported missing with its ALTER TABLE remedy. At present that second case never reaches Age if Name comes first.

The message for an unreadable table also gives the spelling found in the database. The lookup keys are upper-cased, but the values keep the name as the database returned it, so the two spellings can be put side by side. If the mapping says PERSON and the server holds Person, a case-sensitive server refuses the probe, and the pair of names makes the cause plain.

One message in the middle of a long log is easy to miss, all the more because the "checking table" line is written for every table whether or not it could be read. So I collect the affected names and write one closing line after the loop. MarkTableUnchecked keeps each name once, since a table with several refused null counts would otherwise repeat. The collection is created anew beside fAllTableNames on each run, so a validator used twice does not carry names over, and a run without failures writes no closing line.

Query handling needs some care. Today the probe calls Close even after a failed open and then releases the query, and I keep that order by doing both in the finally of FindExistingColumns. It also means the probe is finished before any null count starts, as now. A mapped table with no columns is now probed once where it was not probed before, which is harmless and even useful, since an unreadable one is then reported.

The new texts are constants in this class, in English, while the existing messages come from the BoldPMConsts resources. Moving them there would be more uniform, but it means touching the resource file too, so I leave that for later. The persistence handle that creates a TBoldDbStructureValidator with a database and a mapper is unaffected, because the constructor keeps its signature. What it sees is a validation that continues past a refused count where it used to throw.

A test should use a stand-in IDatabase whose queries can be told to fail. I would pin down that a failing probe gives one message and no remedy, that a readable table with an absent column still gets its ALTER TABLE statement whether the lookup throws or returns null, that a failing null count lets later columns and tables be checked, and that the closing line names each affected table once and is absent from a clean run. It should also check that every query obtained is released on each of these paths.

@@ -2,10 +2,11 @@
  * Compares the live database schema with the tables and columns in the persistence mapping's
  * default database, and records each difference as a log message plus a SQL remedy. Validate opens
  * the database, loads every existing table name into a case-insensitive lookup, and then checks
- * each mapped table. A missing table gets a CREATE TABLE remedy. For a table that exists, each
- * column is probed with an empty query: a missing column gets an ALTER TABLE ADD remedy, and an
- * existing non-nullable column is checked for NULL rows. The lookup must be filled before
- * ValidateTable runs, which Validate arranges.
+ * each mapped table. A missing table gets a CREATE TABLE remedy. A table that exists is probed
+ * once with an empty query: a missing column gets an ALTER TABLE ADD remedy, and an existing
+ * non-nullable column is checked for NULL rows. A table or column that cannot be read is logged
+ * as such, gets no remedy, and is named again in a closing log line. The lookup must be filled
+ * before ValidateTable runs, which Validate arranges.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -26,6 +27,15 @@
         // This class checks that the database matches the internal representation of it (the ORMapping).
         private Hashtable fAllTableNames;
         
+        // The tables with at least one check that could not be carried out, each named once.
+        private StringCollection fUncheckedTables;
+        
+        private const string cLogTableUnreadable = "Table {0} (in the database: {1}) could not be read, so its columns were not checked: {2}";
+        
+        private const string cLogNullCheckFailed = "Column {0}.{1} could not be checked for null values: {2}";
+        
+        private const string cLogValidationIncomplete = "Validation is incomplete, these tables could not be fully checked: {0}";
+        
         public TBoldDbStructureValidator(IDatabase Database, TBoldSystemPersistenceMapper Mapper) : 
                 base(Database, Mapper)
         {
@@ -49,11 +59,25 @@
                         new object[] {
                             TableName, 
                             ColumnName}));
-                Query.Open();
-                // The single result field holds the count, and zero means the non-null rule
-                // already holds for every row.
-                RowsWithNull = TBoxedInteger.UnBox(Query[0].Value);
-                Query.Close();
+                try
+                {
+                    Query.Open();
+                    // The single result field holds the count, and zero means the non-null rule
+                    // already holds for every row.
+                    RowsWithNull = TBoxedInteger.UnBox(Query[0].Value);
+                    Query.Close();
+                }
+                catch (Exception E)
+                {
+                    // Without a count nothing is known about the rows, so there is no remedy, and
+                    // the remaining columns and tables are still checked.
+                    ValidationLog(((TBoldDbStructureValidator)(this)), String.Format(CultureInfo.InvariantCulture, cLogNullCheckFailed, new Object[] {
+                                TableName, 
+                                ColumnName, 
+                                E.Message}));
+                    MarkTableUnchecked(TableName);
+                    return;
+                }
                 if (RowsWithNull != 0)
                 {
                     ValidationLog(((TBoldDbStructureValidator)(this)), String.Format(CultureInfo.InvariantCulture, Elrevia.Delphi.Units.System.LoadResString(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogNullValuesFound"), new Object[] {
@@ -75,35 +99,80 @@
             }
         }
         
-        private void ValidateColumn(ColumnDefinition BoldSQLColumnDescription)
-        {
-            bool ColExists;
+        private void MarkTableUnchecked(string TableName)
+        {
+            if (!fUncheckedTables.Contains(TableName))
+            {
+                fUncheckedTables.Add(TableName);
+            }
+        }
+        
+        private bool QueryHasColumn(IQuery Query, ColumnDefinition BoldSQLColumnDescription)
+        {
+            try
+            {
+                // The lookup uses the definition's Name, not its SqlName.
+                return Query.FieldByName(BoldSQLColumnDescription.Name) != null;
+            }
+            catch (Exception)
+            {
+                // The query is already open, so a failed lookup means that the field is absent.
+                return false;
+            }
+        }
+        
+        // Fills ColumnExists with one answer per mapped column. Returns false, after logging the
+        // reason, when the table cannot be read and nothing is known about its columns.
+        private bool FindExistingColumns(TableDefinition BoldSQLTableDescription, bool[] ColumnExists)
+        {
             IQuery Query;
             string TableName;
+            int I;
+            
+            TableName = BoldSQLTableDescription.SqlName;
+            Query = DataBase.GetQuery();
+            try
+            {
+                // The always-false WHERE returns no rows but still exposes the table's full column
+                // set, so existence can be read from the field list without scanning data.
+                Query.AssignSqlText(BoldUtils.Format("SELECT * FROM %s WHERE 1=2", 
+                        new object[] {
+                            TableName}));
+                try
+                {
+                    Query.Open();
+                }
+                catch (Exception E)
+                {
+                    // The database's own spelling is logged too, because the table was found
+                    // without regard to case but is queried by its mapped name.
+                    ValidationLog(((TBoldDbStructureValidator)(this)), String.Format(CultureInfo.InvariantCulture, cLogTableUnreadable, new Object[] {
+                                TableName, 
+                                fAllTableNames[TableName.ToUpper(CultureInfo.InvariantCulture)], 
+                                E.Message}));
+                    MarkTableUnchecked(TableName);
+                    return false;
+                }
+                for (I = 0; I < ColumnExists.Length; I++)
+                {
+                    ColumnExists[I] = QueryHasColumn(Query, BoldSQLTableDescription.Columns[I]);
+                }
+                return true;
+            }
+            finally
+            {
+                Query.Close();
+                DataBase.ReleaseQuery(Query);
+            }
+        }
+        
+        private void ValidateColumn(ColumnDefinition BoldSQLColumnDescription, bool ColExists)
+        {
+            string TableName;
             string ColumnName;
             
             TableName = BoldSQLColumnDescription.Table.SqlName;
             ColumnName = BoldSQLColumnDescription.SqlName;
-            ColExists = false;
-            Query = DataBase.GetQuery();
-            // The always-false WHERE returns no rows but still exposes the table's full column
-            // set, so existence can be read from the field list without scanning data.
-            Query.AssignSqlText(BoldUtils.Format("SELECT * FROM %s WHERE 1=2", 
-                    new object[] {
-                        TableName}));
-            try
-            {
-                Query.Open();
-                // An exception from opening the query or looking up the field is swallowed and
-                // leaves ColExists false, so the column is then reported as missing. The lookup
-                // uses the definition's Name, not its SqlName.
-                ColExists = Query.FieldByName(BoldSQLColumnDescription.Name) != null;
-            }
-            catch (Exception)
-            {
-            }
-            Query.Close();
-            DataBase.ReleaseQuery(Query);
             if (!ColExists)
             {
                 ValidationLog(((TBoldDbStructureValidator)(this)), String.Format(CultureInfo.InvariantCulture, Elrevia.Delphi.Units.System.LoadResString(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogColumnMissing"), new Object[] {
@@ -133,9 +202,15 @@
             
             {
                 int Listning0 = ((Collection)(BoldSQLTableDescription.Columns)).Count;
+                bool[] ColumnExists = new bool[Listning0];
+                // No column of an unreadable table can be called missing.
+                if (!FindExistingColumns(BoldSQLTableDescription, ColumnExists))
+                {
+                    return;
+                }
                 for (I = 0; I < Listning0; I++)
                 {
-                    ValidateColumn(BoldSQLTableDescription.Columns[I]);
+                    ValidateColumn(BoldSQLTableDescription.Columns[I], ColumnExists[I]);
                 }
             }
         }
@@ -186,6 +261,7 @@
                 // Table names are read once per validation rather than once per mapped table.
                 Listning2 = DataBase.AllTableNames("", false);
                 fAllTableNames = new Hashtable();
+                fUncheckedTables = new StringCollection();
                 Listning0 = Listning2.GetEnumerator();
                 try
                 {
@@ -213,6 +289,15 @@
                     ValidationLog(((TBoldDbStructureValidator)(this)), String.Format(CultureInfo.InvariantCulture, Elrevia.Delphi.Units.System.LoadResString(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogCheckingTable"), new Object[] {
                                 SystemSQLMapper.Mapping.DefaultDatabase.Tables[I].SqlName}));
                 }
+                // The "checking table" line is written for unreadable tables as well, so the log
+                // ends by naming the tables whose result is not complete.
+                if (fUncheckedTables.Count != 0)
+                {
+                    string[] UncheckedNames = new string[fUncheckedTables.Count];
+                    fUncheckedTables.CopyTo(UncheckedNames, 0);
+                    ValidationLog(((TBoldDbStructureValidator)(this)), String.Format(CultureInfo.InvariantCulture, cLogValidationIncomplete, new Object[] {
+                                String.Join(", ", UncheckedNames)}));
+                }
             }
             finally
             {
